The attendance history loads exactly once, when the view is built. If the request fails, the user sees an error alert followed by "No absences or tardies for this student.", and nothing on the page lets them try again. New records that arrive while the tab is open also stay hidden. Parents should be able to reload the list from the page itself: by pulling the list down when it has rows, or by tapping the empty-state message when it has none. A reload that returns nothing must not leave rows from an earlier load on screen.

Today the constructor calls LoadAttendancelistView once, and nothing else ever calls it. That method reads the student reference, shows the waiting overlay, and awaits LoadStudentAttendance inside a try. A caught exception becomes a DisplayAlert. After that the method either binds the array to AttendancelistView.ItemsSource or makes noAttendanceLayout visible. Nothing in the view reruns this sequence. A network hiccup therefore leaves the user looking at an alert and then at a message saying there are no absences, which may be false, until they leave and come back. A record entered at the school after the tab opened stays invisible the same way.

The ListView is the obvious place for a reload gesture. Xamarin.Forms ListView has IsPullToRefreshEnabled and a Refreshing event. When the user pulls, the list turns its own IsRefreshing indicator on, and the code must turn it off again. Subscribing to Refreshing next to the existing ItemSelected subscription keeps the wiring in the same spot as the other list setup, and it needs no new import.

Pull-to-refresh alone does not cover the case that matters most. That case is a failed first load, or a student with no records. The list then has no items, and with VerticalOptions set to StartAndExpand it probably collapses to almost nothing, so there is nothing to pull. The empty-state block is what the user actually sees then. I will put a TapGestureRecognizer on noAttendanceLayout and add a short "Tap to refresh." label under the existing message, so the gesture is discoverable. TapGestureRecognizer comes from Xamarin.Forms, which the file already imports. The original message text stays exactly as it is.

I considered a visible refresh button beside the existing floating action button instead. That button already has a job, which is opening the hotline popup, and a second floating control in the same corner would be confusing. Pulling a list and tapping an empty-state hint are the patterns people already expect, so I prefer those two and add no new chrome.

Once there is more than one entry point, two loads can overlap. A user can pull while the first load is still running, or tap the message twice quickly. Overlapping calls would each show and hide the overlay and race to assign studentAttendanceData. I will add a bool isLoading field. LoadAttendancelistView returns early when the flag is set, and sets it just before waitingOverlay.ShowLoading. The finally block clears it and also sets AttendancelistView.IsRefreshing to false.

The finally block is the right place because it runs after the catch's awaited DisplayAlert has finished, on success or failure. The code after finally has no further await, so the UI update completes before any other load can start. This matters for a pull that arrives while another load is running. That pull's handler returns early and leaves the list's indicator on, but the running load reaches its finally and turns the indicator off, so the spinner cannot get stuck.

The guard goes after the line that reads App.pStudentsOfParent[App.pStuIndex]. Reading the index twice is harmless. Setting the flag only after that read means a bad index, which already escapes the method uncaught because it sits outside the try, cannot leave isLoading stuck at true and lock out every later reload. In that one case a pull's indicator could stay on. That situation was already an unhandled crash path before this change, so I am not making it worse.

A refresh also exposes a latent flaw in the display step. The else branch only sets noAttendanceLayout.IsVisible = true and never touches ItemsSource. With a single load that never mattered. With reloads it does. Suppose the first load returns three records and a later reload returns an empty array, or null because CheckStatus failed. Under the present lines the three old cards would stay in the list, and "No absences or tardies for this student." would appear above them. So the else branch will also set AttendancelistView.ItemsSource to null.

A reload that throws works differently. The catch leaves studentAttendanceData untouched, so the previous array is still non-null and the if branch rebinds it. The user gets the error alert and keeps the records they already had, which I think is the right outcome for a transient failure. On the very first load the field is still null, so a thrown fetch shows the empty-state message as before, now with the hint to tap and retry.

Several comments become false or incomplete and need mending. The doc comment on studentAttendanceData says it "stays null" when the fetch throws or returns null. It is not only null on the first failed load. A successful reply can overwrite it with null, and a throwing reload keeps the older array. The catch comment and the comment above the if, which claims a caught exception always leads to the "no absences" message, need the same correction. The pageLayout comment says LoadAttendancelistView "only toggles the message's visibility" and must now mention that the list is cleared. The constructor comment about the first call can note where later loads come from.

Here are two concrete walks through the code. First, take a student whose first fetch throws a timeout. Today the user sees an alert with the exception message, then the "no absences" block, and the page is stuck. With the new lines they see the same alert and the same block plus "Tap to refresh.". A tap calls LoadAttendancelistView again with isLoading false. The overlay appears, and if the fetch now returns two StudentAttendance entries, the message is hidden and two cards are bound.

Second, take a student whose list shows two cards. The user pulls, and the reply has a statusCode that fails CheckStatus. LoadStudentAttendance returns null, studentAttendanceData becomes null, and the else branch shows the message and sets ItemsSource to null, so no stale cards remain. IsRefreshing goes false in the finally.

I will leave the waiting overlay showing during a pull as well, even though the list has its own spinner. Keeping a single code path means the overlay logic and the double HideLoading at the end of the method stay exactly as they are now. Splitting the behaviour by entry point would add a parameter for little gain.

For testing, the cases to pin down follow from the above. A second call while the first is pending must not issue a second request. IsRefreshing must end false after success, after a caught exception and after a dropped duplicate pull. A reload returning an empty array or null after a populated load must leave ItemsSource null and the message visible. A reload that throws after a populated load must keep the old items bound. Tapping the empty-state block must trigger a fetch for whatever student App.pStuIndex points to at that moment. That means switching students and then refreshing loads the new student's records, because the reference is read on every call. The GroupTabViews caller still constructs the view with no arguments, and nothing in the public surface changes.

@@ -32,10 +32,16 @@
         StackLayout noAttendanceLayout; 
         ListView AttendancelistView;
         /// <summary>
-        /// Holds the last fetched records; stays null if the fetch throws or LoadStudentAttendance
-        /// returns null.
+        /// Holds the last fetched records. A fetch that completes replaces it, with null when
+        /// LoadStudentAttendance returns null; a fetch that throws leaves it unchanged, so it is
+        /// null only until the first successful load, and a failed refresh keeps the older records.
         /// </summary>
         StudentAttendance[] studentAttendanceData;
+        /// <summary>
+        /// True while a fetch is running, so a pull on the list or a tap on the empty-state message
+        /// does not start a second request on top of it.
+        /// </summary>
+        bool isLoading;
         
 
         
@@ -63,17 +69,22 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 ItemTemplate = new DataTemplate(typeof(ListAttendanceItemTemplate)),
-                RowHeight = 130
+                RowHeight = 130,
+                // Pulling the list down fetches the records again.
+                IsPullToRefreshEnabled = true
             };
 
             AttendancelistView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding("Date"));
             // The handler clears the selection at once, so rows behave as plain cards and the same
             // row can be tapped again.
             AttendancelistView.ItemSelected += AttendancelistView_ItemSelected;
+            AttendancelistView.Refreshing += AttendancelistView_Refreshing;
 
             // This async void call runs only until its first await and then returns here. The code
             // after that await uses noAttendanceLayout, which is created further down this
             // constructor, so that field must stay assigned before this constructor finishes.
+            // This is the first load; later loads come from a pull on the list or a tap on the
+            // empty-state message.
             LoadAttendancelistView();
 
 
@@ -143,6 +154,18 @@
                 FontAttributes = FontAttributes.Bold,
             };
 
+            // Hint under the message: an empty list has no rows to pull, so the message itself is
+            // the way to reload, for example after a failed first load.
+            var refreshLabel = new Label
+            {
+                Text = "Tap to refresh.",
+                TextColor = Styles.ZENRETIX_MediumGrey,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = SizeHelper.sizeFont(NamedSize.Small),
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
             noAttendanceLayout = new StackLayout
             {
                 Padding = new Thickness(10, 5, 10, 5),
@@ -153,13 +176,19 @@
 
                 Children =
                 {
-                    noAttendanceLabel
-                }
-            };
+                    noAttendanceLabel,
+                    refreshLabel
+                }
+            };
+
+            // A tap anywhere on the empty-state block fetches the records again.
+            var refreshTap = new TapGestureRecognizer();
+            refreshTap.Tapped += RefreshAttendance_Tapped;
+            noAttendanceLayout.GestureRecognizers.Add(refreshTap);
 
             // The header, the empty-state message and the list are all always in the tree.
-            // LoadAttendancelistView only toggles the message's visibility; when there is no data
-            // the list simply has no items.
+            // LoadAttendancelistView toggles the message's visibility and, when there is no data,
+            // clears the list's items so records from an earlier load do not stay behind it.
             StackLayout pageLayout = new StackLayout
             {
                 Padding = new Thickness(10, 5, 10, 5),
@@ -198,6 +227,25 @@
         }
 
         /// <summary>
+        /// Runs when the list is pulled down. The list has already turned its refresh indicator
+        /// on; LoadAttendancelistView turns it off when the fetch ends. If a fetch is already
+        /// running, this call is dropped and that fetch turns the indicator off instead.
+        /// </summary>
+        void AttendancelistView_Refreshing(object sender, EventArgs e)
+        {
+            LoadAttendancelistView();
+        }
+
+        /// <summary>
+        /// Runs when the empty-state message is tapped, which is the way to reload when the list
+        /// has no rows to pull.
+        /// </summary>
+        void RefreshAttendance_Tapped(object sender, EventArgs e)
+        {
+            LoadAttendancelistView();
+        }
+
+        /// <summary>
         /// Fetches the records and updates the page. Because it is async void, exceptions thrown
         /// before the try block, such as a bad student index, are not caught here.
         /// </summary>
@@ -207,6 +255,14 @@
             // the try, so an invalid index is not reported by the alert below.
             string studentRef = App.pStudentsOfParent[App.pStuIndex].StuRefNum.ToString();    
 
+            // A reload asked for while a fetch is running is dropped. The flag is set only after the
+            // student reference is read, so a bad index cannot leave it stuck.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             waitingOverlay.ShowLoading();
 
             try
@@ -216,18 +272,22 @@
             catch (Exception e)
             {
                 // On a failed request the message is shown, and studentAttendanceData keeps its
-                // previous value, which is null on the first load.
+                // previous value, which is null on the first load; after a refresh the records of
+                // the earlier load stay on screen.
                 await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
             }
             finally
             {
                 waitingOverlay.HideLoading();
-            }
-
-
-
-            // A null result (failed status, missing data or a caught exception) and an empty array
-            // both lead to the "no absences" message.
+                // No await follows, so no other load can start before the page is updated below.
+                isLoading = false;
+                AttendancelistView.IsRefreshing = false;
+            }
+
+
+
+            // A null result (failed status, missing data, or a caught exception before any
+            // successful load) and an empty array both lead to the "no absences" message.
             if (studentAttendanceData != null && studentAttendanceData.Length > 0)
             {
                 noAttendanceLayout.IsVisible = false;
@@ -236,6 +296,8 @@
             else
             {
                 noAttendanceLayout.IsVisible = true;
+                // Drop rows from an earlier load so they do not show under the message.
+                AttendancelistView.ItemsSource = null;
 
             }
 
